The command-line parser loses or mangles values in three ways. A value that contains "=", such as a URL with a query string, is cut off at the second "=". A quoted value with an "=" inside, such as name="a=b", opens a quote that never closes and swallows every argument after it. A quote left open at the end drops the whole key.

Values should be split only at the first "=". A trailing unclosed quote should keep what it gathered. Keys should be normalised the same way whether or not their value spans several arguments.

Today each key=value argument is broken apart with commandLineArg.Split('='). The code then reads parts[0] as the key and parts[1] as the value. Anything after a second "=" sits in parts[2] and beyond and is never looked at. That is the root of the first two problems. A value that legitimately contains "=" loses its tail. When the first fragment happens to start with a quote, the damage spreads beyond that one argument.

Take the single argument url=http://h/?x=1. Split gives "url", "http://h/?x" and "1". The stored pair is url with value http://h/?x, and the "=1" is silently gone. Nothing throws, so a caller just gets a wrong value.

The quoted case is worse. Take the arguments name="a=b" followed by mode=fast. Split on the first gives "name", "\"a" and "b\"". The value "\"a" starts with a quote and does not end with one, so the code takes the open-quote branch. It stores helperValue as "\"a" and helperKey as name. From then on every argument goes into the else branch because helperValue is non-empty. mode=fast does not end with a quote, so it is appended, giving "\"a mode=fast". The loop ends with the quote still open. The final comment in the method already admits that such a value is never added. So the result is an empty dictionary. Both name and mode vanish, even though name="a=b" was a complete, well-formed argument.

The fix for both is to split at the first "=" only. I use IndexOf('=') and take Substring on either side. That branch is only reached when helperValue is empty and the argument contains "=", so the index is never negative and needs no extra guard. An argument like =x still yields an empty key and value x, as it does now, since the index is 0. With this split, url=http://h/?x=1 stores url as http://h/?x=1. The value "\"a=b\"" starts and ends with a quote, so it takes the complete path and stores name as a=b. mode=fast is then handled normally instead of being swallowed.

The third problem is the trailing open quote. With arguments title="My and Song and nothing after, helperValue ends as "\"My Song" and the key title is simply missing from the result. A missing key is hard for a caller to tell apart from an argument that was never given. The text the user typed is already gathered, so after the loop I store whatever helperValue holds under helperKey, with quotes trimmed. That gives title as My Song. helperValue can never end in a quote at that point, because any continuation ending in a quote closes the value. So Trim only removes the leading quote, the same trimming the closing path applies.

Keys on the two value paths are also treated inconsistently. In the complete path the key is trimmed of quotes first and then checked in lower case against possibleCommandLineArgKeys. In the open-quote path the key is lower-cased and checked before any trimming, and the quotes come off only when the value closes. So with "mode" in the list, "Mode"=fast becomes mode. But "Mode"="very and fast" does not match, because the checked string still carries its quotes, and it ends up as Mode. Since this is being rewritten anyway, I normalise the key once, right after splitting, with the same trim-then-lower rule for both paths. helperKey therefore already holds the final key. The closing path no longer trims it, and its comment at the declaration has to say so. It must also say that the key is now used when the arguments run out, not only when a closing argument arrives.

Rather than repeat the trim-and-lower block and the remove-then-add block in four places, I pull them into two private static helpers, NormalizeKey and SetValue. The comments explaining those rules move with them, including the Mode=Fast example and the note on why removing first avoids a duplicate-key exception. SetValue keeps the Remove then Add sequence instead of switching to the indexer. That keeps behaviour identical to today for repeated keys, and the plain-key branch uses it too. Plain keys still bypass NormalizeKey, because the existing comment states they are neither trimmed nor lower-cased, and I am not asked to change that.

I considered keeping Split but passing a count of 2. That would fix the truncation, but it leaves the duplicated normalisation and the dropped trailing quote in place. Those are exactly the places where the open and complete paths drift apart. IndexOf plus Substring reads more plainly about what is happening, and it lets the key be normalised in the same statement.

I also considered leaving the open-quote check exactly as it is: starts with a quote and does not end with one. A lone quote as a value, as in name=", is still treated as a complete empty value. Changing that would need special handling of the join spacing, and it is a separate concern. The comment about "x" going through the trimming path stays true.

For callers, the public method keeps its name, parameters and return type. Every input that parsed correctly before gives the same result. Arguments with a single "=" produce the same key and value. Closed quoted values join with single spaces as before. Repeated keys still keep the last value. The differences a caller would notice are these. Values containing further "=" characters now arrive whole. A complete quoted value with "=" inside no longer swallows the following arguments. An unclosed quote at the end now yields its key with the gathered text instead of no key. A multi-argument quoted value under a quoted, mixed-case key that matches the list now gets the lower-cased key, as a single-argument value already does. The header comment at the top of the file has to describe the first-"=" rule and the trailing-quote behaviour, or it becomes wrong.

The try/catch that only rethrows stays as it is. It does nothing, but removing it would reindent the whole loop for no gain here.

Tests should pin down several cases. url=http://h/?x=1 must give the full URL. The pair name="a=b" and mode=fast must give both keys, with name as a=b. title="My, Song with no closing argument must give title as My Song. "Mode"="a and b" with "mode" in the list must give mode with value a b. An empty argument inside an open quote is still skipped. A repeated key still keeps the last value, including when the later occurrence is the one left open at the end.

@@ -1,8 +1,10 @@
 /*
  * Turns command-line arguments into a dictionary of keys and values. An argument without "="
  * becomes a key with a null value, and key=value becomes a pair with quotes trimmed from both
- * sides. A value that opens a quote without closing it is gathered across the following arguments,
- * joined by single spaces, until one ends with a quote. A repeated key keeps its last value.
+ * sides. Only the first "=" separates key and value, so a value may itself contain "=". A value
+ * that opens a quote without closing it is gathered across the following arguments, joined by
+ * single spaces, until one ends with a quote; if no argument closes it, the value gathered so far
+ * is still stored. A repeated key keeps its last value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
             // While helperValue is non-empty a quoted value is open, and every following argument,
             // even one holding "=", is appended to it.
             string helperValue = string.Empty;
-            // Holds the key of the open quoted value until its closing argument arrives.
+            // Holds the already normalised key of the open quoted value until its closing argument
+            // arrives or the arguments run out.
             string helperKey = string.Empty;
 
             foreach (string commandLineArg in args)
@@ -33,55 +36,28 @@
                         if (string.IsNullOrEmpty(helperValue) && !commandLineArg.Contains("="))
                         {
                             // Plain keys are neither trimmed nor lower-cased.
-                            if (inputDictionary.ContainsKey(commandLineArg))
-                            {
-                                inputDictionary.Remove(commandLineArg);
-                            }
-                            inputDictionary.Add(commandLineArg, null);
+                            SetValue(inputDictionary, commandLineArg, null);
                             continue;
                         }
 
                         if (string.IsNullOrEmpty(helperValue))
                         {
-                            var parts = commandLineArg.Split('=');
-                            string key = parts[0];
+                            // Split at the first "=" only, so url=http://h/?x=1 keeps the whole of
+                            // http://h/?x=1 as its value instead of stopping at the second "=".
+                            int separatorIndex = commandLineArg.IndexOf('=');
+                            string key = NormalizeKey(commandLineArg.Substring(0, separatorIndex), possibleCommandLineArgKeys);
 
-                            string value = parts[1];
+                            string value = commandLineArg.Substring(separatorIndex + 1);
                             // A value such as "x" that starts and ends with a quote is complete in
                             // one argument and goes through the trimming path below.
                             if (value.StartsWith("\"") && !value.EndsWith("\""))
                             {
                                 helperValue = value;
-
-                                // The list is checked with the lower-cased key, so only lower-case
-                                // entries can match.
-                                if (possibleCommandLineArgKeys.Contains(key.ToLower()))
-                                {
-                                    key = key.ToLower();
-                                }
-
                                 helperKey = key;
                                 continue;
                             }
 
-                            // Quotes are trimmed from the key too, so "a"=b gives key a.
-                            key = key.Trim('\"');
-                            // For example, with "mode" in the list, Mode=Fast is stored as mode
-                            // with value Fast, while Other=Fast keeps its case.
-                            if (possibleCommandLineArgKeys.Contains(key.ToLower()))
-                            {
-                                key = key.ToLower();
-                            }
-
-                            value = value.Trim('\"');
-                            // Removing first lets a later argument overwrite an earlier one
-                            // instead of throwing on a duplicate key.
-                            if (inputDictionary.ContainsKey(key))
-                            {
-                                inputDictionary.Remove(key);
-                            }
-
-                            inputDictionary.Add(key, value);
+                            SetValue(inputDictionary, key, value.Trim('\"'));
                         }
                         else
                         {
@@ -91,13 +67,8 @@
                             {
                                 var value = string.Format("{0} {1}", helperValue, commandLineArg);
 
-                                var key = helperKey.Trim('\"');
-                                if (inputDictionary.ContainsKey(key))
-                                {
-                                    inputDictionary.Remove(key);
-                                }
-
-                                inputDictionary.Add(key, value.Trim('\"'));
+                                // helperKey was already normalised when the quote opened.
+                                SetValue(inputDictionary, helperKey, value.Trim('\"'));
                                 helperKey = string.Empty;
                                 helperValue = string.Empty;
                                 continue;
@@ -117,9 +88,40 @@
                 }
             }
 
-            // A quoted value still open after the last argument is never added, so its key is
-            // absent from the result.
+            // A quoted value still open after the last argument keeps what has been gathered, so
+            // title="My and Song with no closing quote give title=My Song rather than no key.
+            if (!string.IsNullOrEmpty(helperValue))
+            {
+                SetValue(inputDictionary, helperKey, helperValue.Trim('\"'));
+            }
+
             return inputDictionary;
+        }
+
+        // Quotes are trimmed from the key, so "a"=b gives key a. The list is then checked with the
+        // lower-cased key, so only lower-case entries can match. For example, with "mode" in the
+        // list, Mode=Fast is stored as mode with value Fast, while Other=Fast keeps its case.
+        private static string NormalizeKey(string key, List<string> possibleCommandLineArgKeys)
+        {
+            key = key.Trim('\"');
+            if (possibleCommandLineArgKeys.Contains(key.ToLower()))
+            {
+                key = key.ToLower();
+            }
+
+            return key;
+        }
+
+        // Removing first lets a later argument overwrite an earlier one instead of throwing on a
+        // duplicate key.
+        private static void SetValue(Dictionary<string, string> inputDictionary, string key, string value)
+        {
+            if (inputDictionary.ContainsKey(key))
+            {
+                inputDictionary.Remove(key);
+            }
+
+            inputDictionary.Add(key, value);
         }
     }
 }
